The heatmap paints a band for every price that saw any trading in the look-back, so on a long history nearly the whole price range is tinted and the zone where most trading took place is hard to pick out. Users should be able to enter a percentage and see only the continuous zone of prices around the most traded one that holds at least that share of all the weight. With weighted bars, the share should follow the weights. Leaving the setting at its default of 0 must keep today's picture, and charts and code that never set it must see no difference.

The painting loop walks all of `BarsEntries` and skips an entry only when its value is zero or less. One touch by a single bar is therefore enough to earn a band across the chart. The colour follows the share of the heaviest step, which softens the thin prices but never leaves them out. On a long history that means almost the entire range carries some tint, and the reader has to judge by eye where the bulk of the trading sits.

What is missing is a notion of how much of the total a zone holds. The data for it is already there: `BarsEntries` is a `SortedList<double, double>` from price to accumulated weight, so once the bars have been added, the sum, the heaviest step and its neighbours in price order can all be read from it. I add an integer input, `ValueAreaPercent`, and derive a lower and an upper price from it each time the weights have been computed.

The simpler option would be a cut-off on each step's share of the heaviest one, tested right where the zero check stands. I decide against it because it answers a different question: a cut-off says nothing about how much trading the remaining bands cover, and it can leave a scatter of separate stripes. Starting at the heaviest step and growing outwards always gives one unbroken zone, and the number the user enters has a direct meaning.

Growth goes one step at a time to whichever neighbour is heavier, and upwards on a tie, until the held weight reaches the target. Take six steps from low to high with weights 1, 2, 5, 4, 2, 1, which sum to 15. Today all six are painted. At 70 percent the target is 10.5: the zone starts with the 5, takes the 4 above over the 2 below and holds 9, then meets a 2 on both sides, goes up and holds 11. The three steps weighing 5, 4 and 2 are painted and the other three are not.

With the setting at 0 on the same data, the zone is simply the first to the last key, so the new comparison in the loop excludes nothing and the six bands stay. I treat 100 and above the same way, and negative values too, so no input needs to be rejected. The comparison is exact, which is safe because both bounds are copied from keys of the same list and never recomputed.

A few shapes need care. At either end of the list the missing neighbour counts as -1, so it always loses to a real step, even one with zero weight; the loop also stops once both ends are reached, which covers a rounding shortfall in the sum. If two separate peaks are equally heavy, the lower one is the start: weights 4, 1, 4 at 40 percent give a target of 3.6, and only the lowest step is painted. That is a choice, but a predictable one. The computation runs only when `MaxWeight` is above zero, so an empty list never gets indexed, and it runs before `PaintBackgroundFlag` is set.

The helper methods that create this indicator take `barsLookBack` and `isExponential`, one of them also an input series, and they keep compiling as they are. They probably set just those two properties, so the new one stays at 0 for them and they get the full picture. I put the new input after `IsExponential` so the existing ones keep their order. The comment on the painting method claims every price step gets a band, which would no longer hold, so it has to mention the zone.

Tests should pin the six-step example at 70 percent, the same data at 0 and at 100 with every traded step painted, the tie going upwards, the twin peaks choosing the lower one, and a heaviest step at the very top or bottom of the range so that growth runs one way only. One case with `IsExponential` on is worthwhile too, since the target is taken from the accumulated weights and not from a count of bars. It should also be checked that neighbouring entries in the list are always neighbouring price steps, because the unbroken zone relies on it.

@@ -22,6 +22,12 @@
         private double HighestHigh;
         private double LowestLow;
         private double IntervalStep;
+
+        /// <summary>
+        /// Lowest and highest price step that is painted, both keys of BarsEntries.
+        /// </summary>
+        private double ValueAreaLow;
+        private double ValueAreaHigh;
 
         private int MaxWeight;
         private bool Initialized;
@@ -104,6 +110,8 @@
                 addToDictionary(Bars.GetLow(index), Bars.GetHigh(index), Bars.GetClose(index), getWeight(index));
             }
             MaxWeight = (int)Math.Ceiling(BarsEntries.Values.DefaultIfEmpty(0).Max());
+            if (MaxWeight > 0)
+                setValueArea();
             PaintBackgroundFlag = MaxWeight > 0;
         }
 
@@ -158,13 +166,44 @@
         }
 
         /// <summary>
-        /// Each price step as a band across the chart, coloured by its share of the heaviest.
+        /// Finds the price steps around the heaviest one that hold ValueAreaPercent of all weight.
+        /// Grows step by step towards the heavier neighbour, upwards on a tie.
+        /// </summary>
+        private void setValueArea()
+        {
+            IList<double> weights = BarsEntries.Values;
+            int first = 0;
+            int last = weights.Count - 1;
+            if (ValueAreaPercent > 0 && ValueAreaPercent < 100)
+            {
+                double target = weights.Sum() * ValueAreaPercent / 100;
+                first = weights.IndexOf(weights.Max());
+                last = first;
+                double held = weights[first];
+                while (held < target && (first > 0 || last < weights.Count - 1))
+                {
+                    double below = first > 0 ? weights[first - 1] : -1;
+                    double above = last < weights.Count - 1 ? weights[last + 1] : -1;
+                    if (above >= below)
+                        last++;
+                    else
+                        first--;
+                    held += Math.Max(above, below);
+                }
+            }
+            ValueAreaLow = BarsEntries.Keys[first];
+            ValueAreaHigh = BarsEntries.Keys[last];
+        }
+
+        /// <summary>
+        /// Each price step of the value area as a band across the chart, coloured by its share
+        /// of the heaviest.
         /// </summary>
         private void PointAndFigure(Graphics graphics, Rectangle bounds)
         {
             foreach (KeyValuePair<double, double> entry in BarsEntries)
             {
-                if (entry.Value <= 0)
+                if (entry.Value <= 0 || entry.Key < ValueAreaLow || entry.Key > ValueAreaHigh)
                     continue;
                 int top = Chart.GetYByValue(this, entry.Key + IntervalStep);
                 int bottom = Chart.GetYByValue(this, entry.Key);
@@ -204,6 +243,14 @@
         [Description("The most recent bars are higher rated than the historical bars - Weight increases with each bar starting from weight 0.1 at the first bar in the chart.")]
         [InputParameter]
         public bool IsExponential { get; set; }
+
+        /// <summary>
+        /// Anything outside 1 to 99 paints every traded price step.
+        /// </summary>
+        [DisplayName("Value Area %")]
+        [Description("Only paints the prices around the most traded one that hold this percentage of all weight. If 0 - All Prices")]
+        [InputParameter]
+        public int ValueAreaPercent { get; set; }
         #endregion
     }
 }
